Every stage builds its hazards on floor 1 only. Stages 2 to 11 have eight floors, stage 1 has four and stage 12 has five, yet from the first corner up the player climbs bare floors with nothing to avoid. The piece placement cannot help today, because it always lays pieces on floor 1's face at z = -10.47.

Each floor of a stage should carry that stage's hazard kit, laid out along its own face of the tower and at its own height. Floor 1 must come out exactly as it does now, and so must the stage 1 tutorial triggers.

Today Stage calls StageHazards once, handing it stage[1].transform and the shared cannon sound. StageHazards then builds the base kit (spike, ladder, ladder top, bird) and adds a kind per stage number: side spike, second ladder and sinking floor from 2, lift and cannon from 3, spear from 4, saw from 5, falling log from 6 and poison from 7. The floors loop makes up to eight floor objects, and the turners and fall walls link them, but floors 2 and up get no hazards at all. On an eight-floor stage, seven of the eight floors are empty runs between corners.

The reason is in StagePiece. It takes x and y as world coordinates and hard-codes z = -10.47, which is floor 1's face. A piece parented to stage[3] would still appear on floor 1's face at floor 1's height, because the position is set in world space. The side spike and side poison zone show how the code copes when it needs another depth: it overwrites the position afterwards with z = -10. That workaround only works while everything lives on one face.

So the geometry needs to become a function of the floor. The layout is already written down in the comments and in the corner array. Floor 1 runs along +x on z = -10.47. Floor 2 runs along +z on x = 10.47. Floor 3 runs along -x on z = 10.47. Floor 4 runs along -z on x = -10.47. Floor 5 is back on floor 1's face, and each floor is about 9.8 higher than the one before, which is the step the top-trigger formula 9.8 * floors - 6 also uses.

I read x as the distance along the floor's run, y as the height above the floor's base and depth as the distance out from the axis. A small helper can then map these with a switch on (floor - 1) % 4:
- face 0 gives (x, h, -depth)
- face 1 gives (depth, h, x)
- face 2 gives (-x, h, depth)
- face 3 gives (-depth, h, -x)

Here h = y + 9.8 * (floor - 1). I checked this against the corner array. Floor 2's far end at x = 10.65 maps to (10.47, ·, 10.65), which matches the second corner. Floor 3's far end at 10.57 maps to (-10.57, ·, 10.47), within 0.02 of the third corner's (-10.57, ·, 10.49), and floor 4's at 10.63 maps to (-10.47, ·, -10.63), which matches the fourth corner. I considered using Quaternion times Vector3 to rotate a floor-1 point, but nothing in the file multiplies a quaternion by a vector yet. Plain new Vector3 construction in a switch keeps to what the file already does and is exact.

StagePiece gains two trailing optional parameters: int floor = 1 and float depth = 10.47f. Its Transform parameter is renamed from floor to parent, since it is really the parent. Optional trailing parameters keep every current positional call valid, so the tutorial's Tutorial_Collider calls need no change. They still get floor 1 and depth 10.47, which is (-8 + 2i, 0.5, -10.47) exactly as now. For floor 1 the helper computes y + 9.8f * 0, which is exactly y, and -depth, which is exactly -10.47f. Floor 1's positions stay bit for bit the same.

The depth parameter retires the overwrite trick. The side spike becomes a call with depth 10f, and so does the side poison zone. On floor 1 that gives (-6, 0, -10) and (7, 0, -10), the same positions the overwrites produce today. On other floors the pieces move the same 0.47 towards the axis on their own face.

Pieces on the other faces should also be turned with their face. Otherwise a ladder on floor 2 would stand as if it were still on the z face. Rotating about y by -90 times the face index sends forward (+z) to -x on face 1, which points into the tower, just as floor 1's pieces point into the tower along +z. I only set the rotation when the face is not 0. That way floor 1 pieces, and pieces on floor 5, which shares floor 1's face, are left unturned, and nothing new is written for them.

StageHazards changes its signature to take the floor number and the parent transform. Every StagePiece call inside it passes parent and `true, floor` (or `false, floor` for the hidden cannon ball and log). SpearTip, parented to the spear, and Saw, parented to its rail, also pass floor. They are placed in world space, so without the floor they would fall back to floor 1's face. CannonBarrel and Blade are made with s.Object and no position, so they simply follow their parents.

In Stage the single call becomes a loop from 1 to floors that passes stage[f].transform. That is 4 floors on stage 1, 5 on stage 12 and 8 otherwise. stage[f] is non-null for every f up to floors, because the floors loop fills exactly those. Floors 2 and up start inactive, so their hazard pieces stay hidden with them until the floor itself is shown.

Two examples. On stage 5, floor 3's spike at (-6, 0) does not exist today. Under the new lines it is at (6, 19.6, 10.47), a child of stage3 and turned by -180 about y. On any stage, floor 2's ladder at (-3, 2) becomes (10.47, 11.8, -3). On stage 1, floor 1's spike stays at (-6, 0, -10.47) with no rotation set, as before. Stage 1 now also gets the base kit on floors 2, 3 and 4.

Several comments become false and need mending:
- The file header says Stage hands floor 1 to StageHazards.
- The tower comment says each stage's hazards sit on floor 1.
- StageHazards' own header speaks of floor 1.
- StagePiece's comment claims x and y are world coordinates with z fixed.
- The side-spike comment describes the overwrite.
- The sounds comment says the cannon sound goes to "the cannon spawner". Now every floor's CannonBallSpawn from stage 3 up receives the same AudioSource, which is fine because it is one shared sound, as with the music.

The tutorial comment still holds, since its triggers stay on floor 1.

Something else may need checking. Other parts of the partial Scenes class might call StagePiece with a named floor: argument. That name now means the floor number, so such a call would probably fail to compile rather than misbehave. I expect the helper is only used here, given its Stage prefix.

A test should pin down three things. First, a stage-1 scene's floor-1 pieces and tutorial triggers keep their current positions. Second, an eight-floor stage has a Spike under each of stage1 to stage8, with stage2's at x = 10.47 and stage3's at z = 10.47. Third, stage 12 has each hazard kind on each of its five floors. It is also worth asserting that the side spike on floor 1 is still at z = -10, and that cannonSound is the same instance on every CannonBallSpawn.

@@ -2,7 +2,8 @@
  * Builds a tower stage scene (stages 1 to 12) object by object. Stage first creates the manager,
  * the player with its hidden hero models, the camera rig, the HUD and the panels that start
  * hidden. It then adds the dialogue, the ads, the floors, the corner turners and the fall walls,
- * hands floor 1 to StageHazards, and adds the tutorial on stage 1 or the ending on stage 12.
+ * hands each floor in turn to StageHazards, and adds the tutorial on stage 1 or the ending on
+ * stage 12.
  * Scripts are wired by direct assignment, or through Field where a field's name is built from a
  * floor number or a label name; fields a stage has no object for are cleared with s.Unset. The
  * floor array must be filled before the turners, fall walls, hazards and ending read it, and
@@ -19,7 +20,8 @@
         // along +x on the face z = -10.47, each floor turns a corner onto the next face, 1: +x,
         // 2: +z, 3: -x, 4: -z), with RotatorColider1..7 at the corners (tagged "Cam1" for the
         // player's camera turn) and RotatorColider8 at the top. Stage 1 has 4 floors, stage 12
-        // has 5, the others 8. Each stage's hazards sit on floor 1, adding a kind per stage.
+        // has 5, the others 8. Every floor of a stage carries that stage's hazards, laid along its
+        // own face, with a kind more per stage.
         static void Stage(SceneFile s, int number)
         {
             // Manager adds the GameManager with its hidden loading image; UI goes onto that same
@@ -83,7 +85,7 @@
             AudioSource music = s.Part<AudioSource>("BackgroundMusic");
             // Each of these AudioSources is one instance handed to several scripts: the music goes
             // to UI, ClearPopup, Save and, on stage 12, the ending; the cannon sound goes to UI
-            // and the cannon spawner; the rotate sound goes to Player and Save.
+            // and every floor's cannon spawner; the rotate sound goes to Player and Save.
             AudioSource cannonSound = s.Part<AudioSource>("CannonSound");
             player.audioSource = s.Part<AudioSource>("RotateSound");
 
@@ -296,7 +298,9 @@
             }
             s.Add<VeryBottomFailWall>(s.Object("VeryBottomFailWall")).transform.position = new Vector3(0f, -20f, 0f);
 
-            StageHazards(s, number, stage[1].transform, cannonSound);
+            // Each floor gets the stage's whole kit on its own face; the kits of floors 2 and up
+            // stay hidden with their floors, which start inactive.
+            for (int f = 1; f <= floors; f++) StageHazards(s, number, f, stage[f].transform, cannonSound);
 
             // Stage 1 has at least one turner, so firstTurn is set. The chained assignment gives
             // one hidden arrow to both the tutorial and that first turner; other stages clear both
@@ -344,88 +348,107 @@
             return rect;
         }
 
-        static GameObject StagePiece(SceneFile s, string name, Transform floor, string tag, float x, float y, bool active = true)
-        {
-            GameObject piece = s.Object(name, floor, tag, active);
-            // x and y are world coordinates, and z is fixed at -10.47 (floor 1's face) whatever
-            // the parent, so a piece that needs another depth has its position overwritten
-            // afterwards.
-            piece.transform.position = new Vector3(x, y, -10.47f);
+        // x runs along the floor in its climbing direction, y is the height above the floor's
+        // base and depth the distance out from the tower's axis (10.47 is the face itself). The
+        // defaults keep a piece on floor 1's face, where x and y are plain world x and y.
+        static GameObject StagePiece(SceneFile s, string name, Transform parent, string tag, float x, float y, bool active = true, int floor = 1, float depth = 10.47f)
+        {
+            GameObject piece = s.Object(name, parent, tag, active);
+            // The position is set in world space whatever the parent.
+            piece.transform.position = FloorPoint(floor, x, y, depth);
+            // Pieces on the other faces are turned with their face, so that they stand to it as
+            // floor 1's pieces stand to theirs; pieces on floor 1's face are left unturned.
+            int face = (floor - 1) % 4;
+            if (face != 0) piece.transform.rotation = Quaternion.Euler(0f, -90f * face, 0f);
             return piece;
         }
 
-        // Floor 1's hazards, a kind more each stage: spikes, a ladder and a bird (1); side spikes,
-        // a second ladder and a sinking floor (2); a lift and a cannon (3); a spear (4); a saw (5);
-        // a falling log (6); poison (7 on).
-        static void StageHazards(SceneFile s, int number, Transform floor, AudioSource cannonSound)
+        // The world point on a floor's face. Floor 1 runs along +x on z = -depth; each floor
+        // after it turns a quarter round the tower (2: +z on x = depth, 3: -x on z = depth, 4: -z
+        // on x = -depth, then 5 is on floor 1's face again) and sits 9.8 higher.
+        static Vector3 FloorPoint(int floor, float x, float y, float depth)
+        {
+            float height = y + 9.8f * (floor - 1);
+            switch ((floor - 1) % 4)
+            {
+                case 1: return new Vector3(depth, height, x);
+                case 2: return new Vector3(-x, height, depth);
+                case 3: return new Vector3(-depth, height, -x);
+                default: return new Vector3(x, height, -depth);
+            }
+        }
+
+        // One floor's hazards, a kind more each stage: spikes, a ladder and a bird (1); side
+        // spikes, a second ladder and a sinking floor (2); a lift and a cannon (3); a spear (4); a
+        // saw (5); a falling log (6); poison (7 on). Every piece is a child of the floor's object
+        // and is laid out along that floor's face, at the same spots on every floor.
+        static void StageHazards(SceneFile s, int number, int floor, Transform parent, AudioSource cannonSound)
         {
             // This is the base kit every stage gets. Each if below adds to it, so stage 4 gets the
             // pieces of stages 1 to 4.
-            s.Add<DamgeDirection>(StagePiece(s, "Spike", floor, "Damge", -6f, 0f));
-            s.Add<Ladder>(StagePiece(s, "Ladder", floor, "Ladder", -3f, 2f));
-            StagePiece(s, "LadderTop", floor, "LadderTop", -3f, 5f);
-            GameObject bird = StagePiece(s, "Bird", floor, null, 0f, 1.5f);
+            s.Add<DamgeDirection>(StagePiece(s, "Spike", parent, "Damge", -6f, 0f, true, floor));
+            s.Add<Ladder>(StagePiece(s, "Ladder", parent, "Ladder", -3f, 2f, true, floor));
+            StagePiece(s, "LadderTop", parent, "LadderTop", -3f, 5f, true, floor);
+            GameObject bird = StagePiece(s, "Bird", parent, null, 0f, 1.5f, true, floor);
             s.Add<BridControllder>(bird).animator = bird.AddComponent<Animator>();
             if (number >= 2)
             {
-                GameObject side = StagePiece(s, "SideSpike", floor, "Damge2", -6f, 0f);
-                // The position is overwritten to z = -10 after StagePiece's -10.47, moving the
-                // side spike slightly off the face; the side poison zone below is moved the same
-                // way.
-                side.transform.position = new Vector3(-6f, 0f, -10f);
+                // The side spike stands at depth 10 rather than the face's 10.47, slightly off
+                // the face; the side poison zone below does the same.
+                GameObject side = StagePiece(s, "SideSpike", parent, "Damge2", -6f, 0f, true, floor, 10f);
                 s.Add<DamgeSideDirection>(side);
-                s.Add<Ladder2>(StagePiece(s, "Ladder2", floor, "Ladder", 1f, 2f));
-                s.Add<Down>(StagePiece(s, "SinkFloor", floor, "Down", 2f, 0f));
+                s.Add<Ladder2>(StagePiece(s, "Ladder2", parent, "Ladder", 1f, 2f, true, floor));
+                s.Add<Down>(StagePiece(s, "SinkFloor", parent, "Down", 2f, 0f, true, floor));
             }
             if (number >= 3)
             {
-                s.Add<Up>(StagePiece(s, "Lift", floor, null, 4f, 0f));
-                GameObject cannon = StagePiece(s, "Cannon", floor, null, 9f, 1f);
+                s.Add<Up>(StagePiece(s, "Lift", parent, null, 4f, 0f, true, floor));
+                GameObject cannon = StagePiece(s, "Cannon", parent, null, 9f, 1f, true, floor);
                 // The ball starts hidden at the cannon's spot, tagged Damge and carrying
-                // DamgeDirection. The spawner holds the ball and the barrel's CannonMove.
+                // DamgeDirection. The spawner holds the ball and the barrel's CannonMove, and
+                // every floor's spawner plays the one shared cannon sound.
                 CannonBallSpawn spawn = s.Add<CannonBallSpawn>(cannon);
                 spawn.cannonSound = cannonSound;
                 spawn.cannonMove = s.Add<CannonMove>(s.Object("CannonBarrel", cannon.transform));
-                GameObject ball = StagePiece(s, "CannonBall", floor, "Damge", 9f, 1f, false);
+                GameObject ball = StagePiece(s, "CannonBall", parent, "Damge", 9f, 1f, false, floor);
                 spawn.cannonBall = s.Add<CannonBall>(ball);
                 s.Add<DamgeDirection>(ball);
             }
             if (number >= 4)
             {
-                GameObject spear = StagePiece(s, "Spear", floor, "Spear", 5.5f, 0f);
+                GameObject spear = StagePiece(s, "Spear", parent, "Spear", 5.5f, 0f, true, floor);
                 spear.transform.localScale = new Vector3(1f, 0.88936f, 1f);
                 // SpearTip is a child of the spear, so it moves with it, but StagePiece still
-                // places it in world space.
-                s.Add<DamgeDirection>(StagePiece(s, "SpearTip", spear.transform, "Damge", 5.5f, 0.5f));
+                // places it in world space, on the same floor's face.
+                s.Add<DamgeDirection>(StagePiece(s, "SpearTip", spear.transform, "Damge", 5.5f, 0.5f, true, floor));
                 // The controller is given its Shake and a time of 1, and the check trigger 3 above
                 // the spear points back at it.
                 SpearControl control = s.Add<SpearControl>(spear);
                 control.shake = s.Add<Shake>(spear);
                 control.time = 1f;
-                s.Add<SpearCheck>(StagePiece(s, "SpearCheck", floor, null, 5.5f, 3f)).spearControl = control;
+                s.Add<SpearCheck>(StagePiece(s, "SpearCheck", parent, null, 5.5f, 3f, true, floor)).spearControl = control;
             }
             if (number >= 5)
             {
                 // The saw is a child of its rail, both placed at (0, 3), and the blade is a child
                 // of the saw.
-                GameObject saw = StagePiece(s, "Saw", StagePiece(s, "SawRail", floor, null, 0f, 3f).transform, "Damge", 0f, 3f);
+                GameObject saw = StagePiece(s, "Saw", StagePiece(s, "SawRail", parent, null, 0f, 3f, true, floor).transform, "Damge", 0f, 3f, true, floor);
                 s.Add<DamgeDirection>(saw);
                 s.Add<RepeatMovement>(saw).rotater = s.Add<Rotater>(s.Object("Blade", saw.transform));
             }
             if (number >= 6)
             {
-                WoodSpawn spawn = s.Add<WoodSpawn>(StagePiece(s, "WoodSpawn", floor, null, 6f, 10f));
+                WoodSpawn spawn = s.Add<WoodSpawn>(StagePiece(s, "WoodSpawn", parent, null, 6f, 10f, true, floor));
                 // The log starts hidden at the spawner's position; the spawner gets its
                 // TopToBottom and a new Rigidbody.
-                GameObject wood = StagePiece(s, "Wood", floor, "TopToBottom", 6f, 10f, false);
+                GameObject wood = StagePiece(s, "Wood", parent, "TopToBottom", 6f, 10f, false, floor);
                 spawn.wood = s.Add<TopToBottom>(wood);
                 spawn.rb = wood.AddComponent<Rigidbody>();
             }
             if (number >= 7)
             {
-                s.Add<DamgeDirectionPosion>(StagePiece(s, "PoisonZone", floor, null, 7f, 0f));
-                GameObject side = StagePiece(s, "SidePoisonZone", floor, null, 7f, 0f);
-                side.transform.position = new Vector3(7f, 0f, -10f);
+                s.Add<DamgeDirectionPosion>(StagePiece(s, "PoisonZone", parent, null, 7f, 0f, true, floor));
+                GameObject side = StagePiece(s, "SidePoisonZone", parent, null, 7f, 0f, true, floor, 10f);
                 s.Add<DamgeSideDirection2>(side);
             }
         }
